Video tiles lose their place when they scroll out of view. When a tile hands its video view back to the panel, the queued stop command clears the player, and the next time the tile comes back and plays, the video starts again from the beginning. In a long list where people scroll up and down while previews run, this is irritating. The tile should remember how far its video had got when it lost its view, and continue from there the next time that same file starts playing in it. The status text should show the pending resume point.

The free branch of CreateOrFreeControlIfNeeded for videos drops the mouse handlers, removes the tile from the panel's VideoHanding set, takes the view out of Controls and calls FreeVideoControl. It then queues "CreateOrFreeControlIfNeeded_StopVideo". That callback stops the player and clears its media, but only when the player still has media and the view has no parent at run time. Nothing reads the playback time before Stop runs, so the position is lost. When the tile is measured as visible again, it borrows a view, and the panel probably calls SetMedia with the file URI and starts playback from zero.

The natural moment to capture the position is inside that stop callback, just before Stop. That is the only point where the player still holds our media and is known not to be in use by another tile, because vlcToUse.Parent == null. Reading Time earlier, on the UI thread in the free branch, would mean talking to LibVLC off its queue, which this class avoids for its player commands by going through AsyncExecuteOnMediaPlayer and RunQueued. The capture goes into a small helper called from the existing callback, and the comment above the queue call is updated to say so.

For the restore, I considered hooking into the code that starts playback. That code lives in the panel, in Item_WasMouseEnter_ToPlay and PlayVideo, and this class cannot change it. The one signal the tile controls is the borrowed view's player. So when the tile borrows a view, it subscribes to that player's Playing event, and when it hands the view back it unsubscribes. The player it subscribed to is kept in a field, so the handler is always removed from the same instance even if the view's MediaPlayer is read differently later. Playing is raised on LibVLC's own thread, and setting Time from inside a LibVLC event is unsafe. The handler therefore only queues a "RestoreVideoPosition" command through AsyncExecuteOnMediaPlayer, like every other player command here. ProcessCallback then drops the command if the tile's player changed while it waited. The name is not in RunEvenIfPlayerChanged, which is correct, because seeking a player that now belongs to another tile would be wrong. I also add the name to RedundantWhilePending, so several Playing events in quick succession queue only one seek.

The saved value is a long in milliseconds with -1 meaning "nothing to resume". It is written by the stop callback and consumed by the restore callback, both on player queue threads, while the FileInfo setter and ToString touch it on the UI thread. I use Interlocked for every access. The restore takes the value with Interlocked.Exchange(ref _resumeTimeMs, -1), which reads and clears it in one step. So the position is used exactly once, by the first start after the view was borrowed again. Later Playing events, such as a resume after PauseVideo or a loop caused by input-repeat, find -1 and return without queueing anything.

Tying the position to the right file matters because tiles are probably reused for other files by the scroll panel. The FileInfo setter now resets the saved value whenever a different FileInfo reference is assigned, and its comment says so. That alone is not enough: the stop callback can run after the setter has already switched the tile to another file. The free branch therefore captures _fileInfo at hand-back time. SaveResumePosition only stores the time if that captured reference is still the tile's current file. OnDispose calls CleanUp and then sets FileInfo to null, so a stop that runs after disposal stores nothing.

A second race involves the player queues themselves. The old view's stop runs on the old player's queue, while the new view starts on a different player. If the tile scrolls back quickly and borrows another view, the new playback might fire Playing before the old stop callback has saved anything. The late save would then linger and be applied by some later Playing, such as an unpause, jumping the video backwards. To avoid that, SaveResumePosition also skips when the tile already holds a view again (vlcControl != null). In that case the fresh playback has probably started on its own anyway. Reading that field from the queue thread matches how ProcessCallback already reads MediaPlayer from player threads.

Bounds on the value: a time of zero or less is not worth keeping. A time at or past a known positive Length would only restart at the very end, so that is skipped too. An unknown Length of zero or less does not block saving. The restore applies the same check against the new player's Length and only sets Time when the position lies below it, or when the length is not known yet. Setting Time right after Playing should be accepted by LibVLC for local files, though it still has to be checked against slow-opening media.

Take an example. A video of length 300000 ms has played to Time 95500 when the tile scrolls out of view. Today the stop clears the media, and when the tile returns the video starts at 0:00. With the new lines, the stop callback finds the view parentless, the file unchanged and no new view yet, so it stores 95500 and then stops. When the tile borrows a view and the panel starts playback, Playing fires, "RestoreVideoPosition" is queued, and the callback swaps 95500 for -1 and sets Time to 95500. Playback continues at 1:35.

A second case: a tile is freed with Time 0, for example right after SetMedia before any frame played. Nothing is stored, and the next Playing returns at the Interlocked.Read check, just as today. If the tile is instead reassigned to another file before returning, the setter's reset means the new file starts from zero.

ToString is the one place a caller can see the difference without playing anything. A video tile without a view now shows " resume @m:s" after "(no control)" when a position is pending. Minutes and seconds are unpadded, in the same style as the existing length text. For 95500 ms it shows " resume @1:35". Tiles with a view, picture tiles and tiles without a pending position produce exactly the same text as before. The other public members, the event names and the existing command names stay as they are, so VideoHanding and the scroll panel compile unchanged. The new fields are private and the new helpers are private.

The borrow branch only subscribes once a view has actually been obtained, after the null return for an empty pool. The subscription helper first clears any earlier subscription, so a repeated borrow cannot leave a double handler. The free branch unsubscribes before the view goes back to the pool. Another tile that takes the view next therefore never triggers our handler. Even if it did, ProcessCallback would drop the seek because the player would no longer be this tile's MediaPlayer.

A test should pin down several things. A tile freed mid-video and re-borrowed resumes at the stored time, and only once. A subsequent pause and unpause does not seek again. Reassigning FileInfo clears the pending position. A stop callback that runs after the tile changed file or already got a new view stores nothing. ToString shows the resume text only for a view-less video tile with a positive pending time.

@@ -22,6 +22,17 @@
     private FileInfo _fileInfo;
     private bool _isSelected;
     private bool _isFocused;
+    /// <summary>
+    /// Playback time in milliseconds captured when the video view was handed back, or -1 when
+    /// there is nothing to resume. Always accessed through Interlocked because player queue
+    /// threads write and consume it.
+    /// </summary>
+    private long _resumeTimeMs = -1;
+    /// <summary>
+    /// The player whose Playing event is watched to restore _resumeTimeMs; kept so the handler is
+    /// removed from the same player it was added to.
+    /// </summary>
+    private LibVLCSharp.Shared.MediaPlayer? _watchedPlayer;
     public event EventHandler<EventArgs> WasClicked;
     public event EventHandler<EventArgs> WasDoubleClicked;
     public event EventHandler<EventArgs> WasMouseHover;
@@ -65,11 +76,13 @@
         set
         {
             // Compared by reference, so a new FileInfo for the same path still refreshes IsVideo
-            // and the label.
+            // and the label and forgets any saved resume position.
             if (ReferenceEquals(value, _fileInfo))
                 return;
 
             _fileInfo = value;
+            // A position saved for the previous file must not be applied to this one.
+            Interlocked.Exchange(ref _resumeTimeMs, -1);
             // IsVideo decides which kind of control CreateOrFreeControlIfNeeded borrows and
             // returns.
             IsVideo = _fileInfo != null && FileService.IsVideoFile(_fileInfo.Name);
@@ -197,19 +210,25 @@
                     vlcControl.MouseHover -= Control_MouseHover;
                     vlcControl.MouseEnter -= Control_MouseEnter;
                     vlcControl.MouseLeave -= Control_MouseLeave;
+                    StopWatchingPlayer();
                     // Leaves the panel's VideoHanding set before the view goes back to the pool.
                     mediaPanel.VideoHanding.Remove(this);
 
                     Controls.Remove(vlcControl);
                     mediaPanel?.FreeVideoControl(this);
+                    // The file at hand-back time; the position is only kept if the tile still
+                    // shows this file when the stop runs.
+                    var fileAtFree = _fileInfo;
                     // Queued while vlcControl is still set, because MediaPlayer is read through it
                     // and would be null after the next assignment. The stop runs only if the view
                     // has no parent at run time, so a view already taken by another tile keeps
-                    // playing.
+                    // playing. Before stopping, the playback time is kept so the video resumes
+                    // there the next time this tile gets a view.
                     AsyncExecuteOnMediaPlayer("CreateOrFreeControlIfNeeded_StopVideo", (MediaPlayer mpToUse, LibVLCSharp.WinForms.VideoView vlcToUse) =>
                     {
                         if (mpToUse.HasMedia() && vlcToUse.Parent == null)
                         {
+                            SaveResumePosition(mpToUse, fileAtFree);
                             mpToUse.Stop();
                             mpToUse.ClearMedia();
                         }
@@ -230,6 +249,8 @@
                 vlcControl.MouseHover += Control_MouseHover;
                 vlcControl.MouseEnter += Control_MouseEnter;
                 vlcControl.MouseLeave += Control_MouseLeave;
+                // A saved position is restored once this view's player starts playing.
+                StartWatchingPlayer(vlcControl.MediaPlayer);
 
                 Controls.Add(vlcControl);
             }
@@ -445,6 +466,70 @@
         }
     }
     /// <summary>
+    /// Starts watching the borrowed view's player so a saved position is restored once playback
+    /// starts again.
+    /// </summary>
+    private void StartWatchingPlayer(LibVLCSharp.Shared.MediaPlayer? player)
+    {
+        StopWatchingPlayer();
+        if (player == null)
+            return;
+
+        _watchedPlayer = player;
+        _watchedPlayer.Playing += MediaPlayer_Playing_RestorePosition;
+    }
+
+    private void StopWatchingPlayer()
+    {
+        var player = _watchedPlayer;
+        if (player == null)
+            return;
+
+        player.Playing -= MediaPlayer_Playing_RestorePosition;
+        _watchedPlayer = null;
+    }
+
+    /// <summary>
+    /// Runs on the player's queue thread. Keeps the playback time of a view that is being stopped,
+    /// as long as the tile still shows the same file and has not borrowed a new view meanwhile.
+    /// </summary>
+    private void SaveResumePosition(LibVLCSharp.Shared.MediaPlayer mpToUse, FileInfo? fileAtFree)
+    {
+        if (fileAtFree == null || !ReferenceEquals(fileAtFree, _fileInfo) || vlcControl != null)
+            return;
+
+        long time = mpToUse.Time;
+        long length = mpToUse.Length;
+        // Nothing worth resuming at the very start, and a time at or past the end would only
+        // restart at the end.
+        if (time <= 0 || (length > 0 && time >= length))
+            return;
+
+        Interlocked.Exchange(ref _resumeTimeMs, time);
+    }
+
+    /// <summary>
+    /// Raised by LibVLC on its own thread, so the seek is queued like every other player command.
+    /// The saved position is consumed by the first start after the view was borrowed again.
+    /// </summary>
+    private void MediaPlayer_Playing_RestorePosition(object? sender, EventArgs e)
+    {
+        if (Interlocked.Read(ref _resumeTimeMs) < 0)
+            return;
+
+        AsyncExecuteOnMediaPlayer("RestoreVideoPosition", (mpToUse, _) =>
+        {
+            long position = Interlocked.Exchange(ref _resumeTimeMs, -1);
+            if (position <= 0)
+                return;
+
+            long length = mpToUse.Length;
+            if (length <= 0 || position < length)
+                mpToUse.Time = position;
+        });
+    }
+
+    /// <summary>
     /// Builds a one-line status text: label, media kind, playback state, length, size and the names
     /// of pending commands.
     /// </summary>
@@ -456,7 +541,17 @@
         {
             info.Append(" Video ");
             if (player == null)
+            {
                 info.Append("(no control)");
+                // A pending resume point is shown as unpadded minutes and seconds, e.g. 95500 ms
+                // gives "1:35".
+                long resumeMs = Interlocked.Read(ref _resumeTimeMs);
+                if (resumeMs > 0)
+                {
+                    int resumeSeconds = (int)(resumeMs / 1000);
+                    info.Append($" resume @{resumeSeconds / 60}:{resumeSeconds % 60}");
+                }
+            }
             else
             {
                 // Any state other than playing is shown as "paused".
@@ -505,7 +600,8 @@
         "VlcControlPanel_OnMediaChanged",
         "StopVideoBecauseRessources",
         "PauseVideo",
-        "CreateOrFreeControlIfNeeded_StopVideo"
+        "CreateOrFreeControlIfNeeded_StopVideo",
+        "RestoreVideoPosition"
     };
 
     /// <summary>
